Grid columns for correction coefficients are plain text columns, so an entry like "1.0.2", or no entry at all, sits in the grid exactly like a real coefficient. Calibration depends on these numbers, so a bad one should be seen before it is written back.

Helpers should be able to mark which columns hold coefficients. The UI should be able to check a grid: each blank, non-numeric or out-of-range coefficient shows a message the caller supplies, and the caller learns whether everything is valid. The allowed range is adjustable and unlimited by default. Existing text columns must stay as they are.

The base class offers subclasses exactly one way to build a grid column, CreateTextColumn, and it always starts from a plain DataGridViewTextBoxColumn. Such a column takes whatever string is typed. Nothing about the column says whether it carries a caption, a tick mark or a coefficient, so no shared code can tell the cells that must be numbers from those that need not be.

The strain value helper shows why this matters: it builds both its select column and its per-scope columns with CreateTextColumn. One of those is a marker and the others probably hold coefficients, yet both come out as the same kind of column. Any check has to begin by letting a helper declare the difference when it creates the column.

I consider three ways to record that. Using the column's Tag is the shortest, but a subclass may well want Tag for its own data, such as the scope, and the two uses would then collide. Setting ValueType to double makes the grid itself complain, but through its DataError path, whose default dialog is not something the calibration UI controls, and it knows nothing of a permitted range. A small private column type, CoffieColumn, derived from DataGridViewTextBoxColumn, avoids both problems: it looks and edits like the current columns and can be recognised with a simple type test.

The new CreateCoffieColumn must look the same as CreateTextColumn, so I do not want the styling twice. The body that sets up the column becomes a private ApplyColumnStyle, which takes the column object, and the two create methods only choose which object to pass. CreateTextColumn keeps its signature, its default width of 80 and its DataGridViewTextBoxColumn, so existing calls with one or two arguments compile and get the same column as before.

The check itself belongs here rather than in each subclass, because the rules are the same for any kind of coefficient. CheckCoffieGrid visits every cell whose column is a CoffieColumn, sets or clears its ErrorText, and returns whether all of them are valid. I go through the whole grid instead of stopping at the first fault, so the user sees every bad cell in one pass. Clearing the text on valid cells matters just as much, otherwise a corrected cell would keep its warning after the next check.

I prefer an explicit check over wiring the grid's validating event. An event handler would need subscribing once per grid and could trap the user in a cell halfway through typing. A method that the UI calls just before writing back is easier to reason about, and it leaves the decision with the caller. The price is that nothing is checked unless somebody asks, and I accept that because the abstract write methods are implemented in subclasses and their behaviour should not shift underneath them.

Reading one cell is a separate protected method, TryReadCoffie, so that a subclass writing coefficients back can use the same interpretation the check used. It turns the value into text and parses it, both with the current culture, so a boxed number put there by code and a string typed by the user take the same path. I pass NumberStyles.Float deliberately. The plain double.TryParse overload allows group separators, and where the comma is one, it reads "1,02" as 102, which for a correction coefficient is far worse than a rejection.

Take a coefficient cell containing "1.0.2" with a culture that uses a point for decimals. With the present lines the column is a text column, the string stays in the cell and nothing in the base class has an opinion on it. With the new lines, in a column made by CreateCoffieColumn, parsing fails, the cell gets the caller's message and CheckCoffieGrid returns false. If the user corrects it to "1.02", the next check reads 1.02, clears the message and, provided the other coefficients are fine, returns true.

The range is held in MinCoffie and MaxCoffie, which start at double.MinValue and double.MaxValue. I do not know a physically sensible limit for every calibration item, so inventing a tighter default would be wrong; whoever knows the item can set one. Both bounds are inclusive. Even the defaults do useful work, because NaN fails both comparisons and infinity exceeds the upper bound, so neither passes as a coefficient. With MinCoffie at 0.5 and MaxCoffie at 2, a cell holding "10" parses correctly but is still marked.

Two grid details need care. A value still being edited has not reached the cell, so the check calls EndEdit first and counts a failed commit as invalid. The blank placeholder row that a grid shows when users may add rows is not data, so it is skipped through IsNewRow. A blank cell in any other row does count as an error, since a missing coefficient cannot be applied; a helper whose column may legitimately be empty should stay with CreateTextColumn.

The message text comes in as a parameter. The program has a language lookup that the strain value helper uses for its column header, and the caller is better placed to pick a translated text than this base class is. The new file-level imports are only System, for Convert, and System.Globalization, for the culture and number styles. The header comment also needs a sentence on coefficient columns, since it describes what the class gives its subclasses.

No existing grid changes until its helper builds coefficient columns with the new method; a grid with none has nothing to examine. Moving the strain value helper's scope columns over is a natural follow-up, once it is confirmed that they never hold deliberate blanks. A test should use a tiny subclass with one text and one coefficient column and pin down that "abc" in the text column is ignored, that "abc", a blank and "NaN" are marked in the coefficient column, that values exactly on both bounds pass, and that a corrected cell loses its message.

@@ -4,9 +4,12 @@
  * ids from DemarcateEnv, so subclasses have them before any of their own code runs. Callers set
  * SelectedChannels and DecmarcateItemName, then call the abstract bind and write methods that
  * subclasses implement. CreateTextColumn gives subclasses one uniform style for their grid
- * columns.
+ * columns. CreateCoffieColumn gives the same style to columns that hold coefficients, and
+ * CheckCoffieGrid marks the cells of those columns whose value is not a usable coefficient.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Channel;
@@ -22,6 +25,14 @@
         /// Public constant, so subclasses and UI code share a single marker value.
         /// </summary>
         public const string SELECTED_MARK = "√";
+
+        /// <summary>
+        /// Text column whose cells must hold a coefficient; the type itself is the marker.
+        /// </summary>
+        private sealed class CoffieColumn : DataGridViewTextBoxColumn
+        {
+        }
+
         protected  int m_instrumentId;
 
         protected  int m_interfaceId;
@@ -33,6 +44,10 @@
         private List<Channel_Key> m_selectedChannels = new List<Channel_Key>();
 
         private string m_decmarcateItemName = string.Empty;
+
+        // The defaults accept every finite number.
+        private double m_minCoffie = double.MinValue;
+        private double m_maxCoffie = double.MaxValue;
 
         protected ReviseCoffieHelper()
         {
@@ -61,6 +76,24 @@
             // can read it back.
             protected get { return m_decmarcateItemName; }
             set { m_decmarcateItemName = value; }
+        }
+
+        /// <summary>
+        /// 修正系数下限（含）
+        /// </summary>
+        public double MinCoffie
+        {
+            get { return m_minCoffie; }
+            set { m_minCoffie = value; }
+        }
+
+        /// <summary>
+        /// 修正系数上限（含）
+        /// </summary>
+        public double MaxCoffie
+        {
+            get { return m_maxCoffie; }
+            set { m_maxCoffie = value; }
         }
         #endregion
 
@@ -95,11 +128,61 @@
         /// </summary>
         public abstract void WriteDecmarcateCoffieGrid(DataGridView grid,ComboBox scopeList);
 
+        /// <summary>
+        /// 校验表格中的修正系数列，并标记无效单元格
+        /// </summary>
+        /// <param name="grid">修正系数列表</param>
+        /// <param name="errorText">无效单元格的提示文本</param>
+        /// <returns>修正系数全部有效时返回true</returns>
+        public bool CheckCoffieGrid(DataGridView grid, string errorText)
+        {
+            // A value still being typed is not in its cell yet, so commit it before reading.
+            bool valid = grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (row.IsNewRow || !(cell.OwningColumn is CoffieColumn))
+                    {
+                        continue;
+                    }
+                    double coffie;
+                    bool cellValid = TryReadCoffie(cell, out coffie);
+                    cell.ErrorText = cellValid ? string.Empty : errorText;
+                    valid = valid && cellValid;
+                }
+            }
+            return valid;
+        }
+
         #endregion
         
+        /// <summary>
+        /// 读取单元格中的修正系数，非数字或超出范围时返回false
+        /// </summary>
+        protected bool TryReadCoffie(DataGridViewCell cell, out double coffie)
+        {
+            string text = Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
+            // NumberStyles.Float allows no group separators, so a stray one is rejected, not skipped.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out coffie)
+                && coffie >= m_minCoffie && coffie <= m_maxCoffie;
+        }
+
         protected DataGridViewColumn CreateTextColumn(string headerText,int width = 80)
         {
-            var column = new DataGridViewTextBoxColumn();
+            return ApplyColumnStyle(new DataGridViewTextBoxColumn(), headerText, width);
+        }
+
+        /// <summary>
+        /// 创建修正系数列，其单元格由CheckCoffieGrid校验
+        /// </summary>
+        protected DataGridViewColumn CreateCoffieColumn(string headerText, int width = 80)
+        {
+            return ApplyColumnStyle(new CoffieColumn(), headerText, width);
+        }
+
+        private static DataGridViewColumn ApplyColumnStyle(DataGridViewColumn column, string headerText, int width)
+        {
             // NotSortable keeps the rows in the order the helper adds them; clicking a header will
             // not reorder them.
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
